The per-frame fade code in managerTopUI says the same things several times. The bars' fade speed and the blackout's fade speed are each written out once for fading in and again for fading out, each display flag is tested twice in a row, and the top and bottom bars are updated by matching pairs of lines in every branch. Changing a speed or a bar means finding every copy, and a missed one leaves a lopsided fade. Please have each of these stated once, with timing, visibility and on-screen behaviour exactly as today.

Update runs two fades. For the bars it tests gameManager.displayCinematicBars against true, then tests it again against false; for the blackout it does the same with showBlackout. Inside each half it steps a cached colour's alpha and writes the colour to the images. The logic is correct, but nearly every fact in it is stated twice.

The copies that matter most are the speeds. The bars step by 2 * Time.deltaTime on the way in and again on the way out, and the blackout uses 1 * Time.deltaTime in both directions. Nothing ties the two halves together, so changing one 2 to a 3 gives bars that arrive faster than they leave, with no hint that another number should have moved. The second source of repetition is the pair of bar images: enabling, colouring and disabling each take one line for the top and one for the bottom, although both bars share the single cinemaBarColor.

I give each speed a name next to the cached colours, and I put the paired bar work behind two small private methods, StepBarAlpha and SetBarsEnabled. StepBarAlpha takes a signed rate, so fading out is the same call with the rate negated. The second flag test becomes a plain else. The comments about speed move to the constants, where they cover both directions, and the remark about the missing clamp stays beside the fade-in step it describes.

One general routine for both the bars and the blackout is tempting, but it would have to accept either one image or two. A variable argument list would allocate an array every frame, and an array built once in Start would stop following the public image fields if something reassigned them later. The blackout has only one image, so it has no pair to fold up; a named rate and an else are all it needs. I also leave the constants private rather than exposing them in the inspector, because serialized speeds would be a new setting, not a tidier version of the present one.

A few details have to survive. The images are enabled on every frame the flag is set, even once the alpha has reached 1, so SetBarsEnabled(true) stays outside the alpha check. Disabling happens only inside the fade-out step, when the alpha reaches 0 or below. Bars whose cached alpha is already 0 while the flag is off are therefore not touched at all, and that must remain so. I also keep the overshoot: clamping would look neater, but it would change the values written to the images.

Take a cached bar alpha of 0.97, a frame of 0.02 seconds and the flag on. Today the step adds 2 * 0.02 and both bars get about 1.01; with StepBarAlpha(barFadeRate) the sum is the same and so is the result. With the flag off and the alpha at 0.03, today's code subtracts 0.04, writes about -0.01 to both bars and disables them. Passing -barFadeRate adds -0.04, which gives the same float, and the same check then disables both. A blackout at 0.5 goes to 0.52 or 0.48 either way.

The one difference in evaluation is that displayCinematicBars, like showBlackout, is read once per frame instead of twice. It is probably a plain boolean on the manager, in which case this cannot be observed; it is worth checking that reading it has no side effect. The public fields keep their names and types. That matters because existing tests set showBlackout directly and then look at the enabled state and alpha of imageBlackout, and they inspect the bars in the same way.

Those tests should keep passing unaltered. What I would most want pinned down is that the two bars stay in step: after any frame of a fade, top and bottom have equal colours and the same enabled state. A second useful check is that bars partway through fading out are still enabled and go off only on the frame the alpha reaches 0 or less. A third is that reversing the flag mid-fade continues from the current alpha rather than jumping.

@@ -23,6 +23,11 @@
 	public bool showBlackout = false;
 	private Color cinemaBlackoutColor;
 
+	// Fade speeds in alpha per second, used in both directions. The bars take about half a
+	// second each way and the blackout about one second.
+	private const float barFadeRate = 2;
+	private const float blackoutFadeRate = 1;
+
 	// buttons
 	public Image imageButtonInteract;
 	public Image imageButtonItemLeft;
@@ -44,36 +49,41 @@
 		imageButtonItemRight.enabled = false;
 	}
 	
+	// Moves the shared bar alpha by rate per second and draws both bars with it. A negative
+	// rate fades out.
+	private void StepBarAlpha (float rate) {
+		cinemaBarColor.a += rate * Time.deltaTime;
+		imageBlackBarTop.color = cinemaBarColor;
+		imageBlackBarBottom.color = cinemaBarColor;
+	}
+
+	private void SetBarsEnabled (bool visible) {
+		imageBlackBarTop.enabled = visible;
+		imageBlackBarBottom.enabled = visible;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (gameManager.displayCinematicBars == true)
 		{
-			imageBlackBarTop.enabled = true;
-			imageBlackBarBottom.enabled = true;
+			SetBarsEnabled(true);
 
 			if (cinemaBarColor.a < 1) {
-				// At 2 per second the bars go from 0 to 1 in about half a second. There is no
-				// clamp, so the last step can go slightly past 1.
-				cinemaBarColor.a += 2 * Time.deltaTime;
-				imageBlackBarTop.color = cinemaBarColor;
-				imageBlackBarBottom.color = cinemaBarColor;
+				// There is no clamp, so the last step can go slightly past 1.
+				StepBarAlpha(barFadeRate);
 			}
 		}
-
-		if (gameManager.displayCinematicBars == false)
+		else
 		{
 			if (cinemaBarColor.a > 0) {
-				cinemaBarColor.a -= 2 * Time.deltaTime;
-				imageBlackBarTop.color = cinemaBarColor;
-				imageBlackBarBottom.color = cinemaBarColor;
+				StepBarAlpha(-barFadeRate);
 				
 				// The images are disabled only once fully faded, so the bars stay drawn during the
 				// fade-out.
 				if (cinemaBarColor.a <= 0)
-					{
-						imageBlackBarTop.enabled = false;
-						imageBlackBarBottom.enabled = false;
-					}
+				{
+					SetBarsEnabled(false);
+				}
 					
 			}
 		}
@@ -83,16 +93,14 @@
 			imageBlackout.enabled = true;
 
 			if (cinemaBlackoutColor.a < 1) {
-				// The blackout moves at 1 per second, taking about one second each way.
-				cinemaBlackoutColor.a += 1 * Time.deltaTime;
+				cinemaBlackoutColor.a += blackoutFadeRate * Time.deltaTime;
 				imageBlackout.color = cinemaBlackoutColor;
 			}
 		}
-
-		if (showBlackout == false)
+		else
 		{
 			if (cinemaBlackoutColor.a > 0) {
-				cinemaBlackoutColor.a -= 1 * Time.deltaTime;
+				cinemaBlackoutColor.a -= blackoutFadeRate * Time.deltaTime;
 				imageBlackout.color = cinemaBlackoutColor;
 
 				if (cinemaBlackoutColor.a <= 0)
